A sample that arrives as JSON has no product name, even when a local sample of the same owner's product already carries one, so results built from it are nameless. Let callers restore the name from such a local sample without altering the JSON or overwriting a name already present.

productName carries JsonIgnore, so it is neither written nor read by the serializer, and the only place that fills it here is the row initializer, through row.GetValue<string>("productName"). A sample deserialized from JSON therefore has productName null. The knowledge model copies Name straight from model.productName, so the missing name carries on into what is built from that sample.

Dropping JsonIgnore would be the shortest route, but it would change the JSON that the other side probably relies on, and it would trust a remote name over the local one. I prefer an explicit step on the sample itself: TakeProductNameFrom receives a local sample and copies only the name. Being a method, it adds nothing to the serialized form. It returns a bool so that a caller walking through several local samples knows when to stop.

The name belongs to the product, not to one picture, so I match on userId and barcode and leave imageId out; two pictures of one product may share a name. userId has to be part of the match because two owners may name the same barcode differently. An empty barcode identifies no product, so two samples without one must not match. A name already present stays, and an empty local name counts as nothing to take.

Take a deserialized sample with userId 7, barcode "6901" and productName null, and a local one with userId 7, barcode "6901" and productName "Tea". Today the first stays null unless the caller writes its own matching; with the method it becomes "Tea" and the call returns true. If the local userId is 8, the call returns false and the name stays null. Tests should pin both cases, plus the empty barcode, the name already set, and serialized output that still has no productName after the copy. The comment on productName says the row is its only source, so it needs to mention the new one.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Ignored both when writing and when reading JSON. productName is therefore filled only
-        /// from the local row and is lost in any JSON round trip.
+        /// from the local row or by TakeProductNameFrom, and is lost in any JSON round trip.
         /// </summary>
         [JsonIgnore]
         public string productName { get; set; }
@@ -101,5 +101,22 @@
                 feature = row.GetValue<string>("feature"),
             };
         }
+
+        /// <summary>
+        /// Restores productName on a sample that came from JSON, using a local sample of the same
+        /// product (same userId and barcode). A name already present is kept.
+        /// Returns true only when the name was taken over.
+        /// </summary>
+        public bool TakeProductNameFrom(AIProductImageCloud local) {
+            if (!string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(local.productName)) {
+                return false;
+            }
+            // an empty barcode identifies no product
+            if (string.IsNullOrEmpty(barcode) || local.barcode != barcode || local.userId != userId) {
+                return false;
+            }
+            productName = local.productName;
+            return true;
+        }
     }
 }
